On the extra-stage list, gamepad selection stops dead at a locked stage, so a playable stage behind one can be awkward or impossible to reach. The d-pad should pass over locked stages in both directions and still wrap at the ends. Opening the panel in gamepad mode should not leave the selection on a locked entry when another stage is playable. Quick presses must also stop leaving the list misaligned: it should always settle on a whole row with the selected stage in view. Navigation should follow however many stages the list holds, not a fixed seven.

The heart of the trouble is how a d-pad press is handled. increaseStage adds one to currentStage, wraps past 6 to 0, and asks stageIsEnabled about that single entry. If the entry is disabled, currentStage goes back to its saved value and nothing else happens. decreaseStage does the same upwards. The existing comment says it openly: a disabled stage blocks the way rather than being skipped.

That is harmless when stages unlock strictly in order, but nothing here guarantees it. Each entry gets its own status, so a gap is possible. Suppose entries 0, 1 and 3 are playable and 2, 4, 5 and 6 are not. Down from 0 reaches 1. Down from 1 tries 2, fails and stays on 1. Up from 0 wraps to 6, fails and stays on 0. Entry 3 can never be selected with the pad, although it is playable.

The second weakness is in the scrolling. scrollDown and scrollUp compute their target from StageList.transform.localPosition, the position at the moment of the press, while MoveTo takes 0.15 s to get there. A second press during that time measures its step from a point partway along. With the default displacement of 8.5, say the list has risen 4 units of its first step when the second press arrives. The target becomes 12.5 instead of 17, and the list rests between rows.

The error does not heal either. Every later step is relative, and even the wrap is a relative jump of four steps, so a list that is 4.5 short stays 4.5 short after returning to the top. The tracking of cursorPosition remains self-consistent, which makes this worse: the logic believes the right row is in view while the visible list disagrees.

I could patch the blocking alone by looping inside increaseStage until an enabled entry turns up. That breaks the scroll code, though, because both scroll methods assume the selection moved by exactly one entry or wrapped exactly between 0 and 6. Going from 1 to 3 is neither a single step nor that wrap, and a wrap from 0 to 3 would miss the special case altogether. The search and the scrolling have to change together.

So I separate the two questions. findPlayableStage takes a starting index and a direction and returns the nearest playable entry that way round, or the starting index if there is no other. moveSelection uses it for both directions, which removes the mirrored pair. The loop visits each other entry once, so it ends even when everything is locked. Adding count before the modulo keeps the index non-negative going up: from 0 with seven entries, the farthest step is 0 - 6 + 7, which is 1.

For scrolling I replace cursorPosition with firstVisibleStage, the index in the top row. The visible row is then simply currentStage minus that value, and there is only one number to keep right. scrollToSelection shifts it only when the selection falls outside the three visible rows: to the selection itself when it lies above, or to two less than the selection when it lies below. Wrapping needs no case of its own.

The target position is then the list's top position plus firstVisibleStage steps of GamepadDisplacement. It no longer matters where the tween is when a press arrives. In the quick-press example, moving from 2 to 3 aims at 8.5 above the top, and moving on to 4 aims at 17 above the top, even if the list has covered only 4 units. MoveTo itself can stay as it is, since starting from the current position is fine once the destination is absolute.

With every stage unlocked the resting positions match the intended ones today. Stage 3 gives a first visible entry of 1 and an offset of 8.5; stage 6 gives 4 and an offset of 34; going from 6 to 0 returns to offset 0. With the gap example, Down from 1 now rejects 2 and lands on 3, scrolling by 8.5. Another Down rejects 4, 5 and 6, lands on 0 and brings the list back to the top.

The absolute target needs a reference. I read the list's local position once, on first use, in the same lazy manner as PositionBar, because by then no scroll has moved it. Hard-coding a zero origin would be simpler, but it would assume a scene layout that this code never states. This does suppose that nothing else repositions the StageList object itself; I think that is so, since touch scrolling probably moves the content inside it, but the scene should be checked for it.

Opening the panel deserves attention as well. currentStage starts at 0, and playSelectedStage already guards against that entry being disabled, so today the pad can open on something that Action1 ignores. After the statuses are applied, the gamepad branch can call moveSelection(1) if the current entry is disabled. A selection that is still playable is left alone, so reopening the panel keeps the place. If no stage is playable nothing moves, and the guard before PlayPressed still has a reason to exist, though its comment needs the new reason.

That call relies on two things outside this class: that setStatus or UpdateUI has already updated the inner collider, and that setting SelfUI.IsOn is safe while the panel is being prepared. Both are probably true, but they should be confirmed in the running game. The touch branch does not need any of this, so it keeps only its challenge check.

The number seven also goes. The position bar is set up with 7f and the wrap tests compare against 6, while StagesForPadNavigation already knows its length. The program fills that array with seven items, the same ones as ExtraStages, so the bar still receives 7 there. The three visible rows remain a constant, because they describe the layout and not the data. GamepadDisplacement and the other public fields keep their names and defaults.

A test should set collider states directly. It should cover the gap at entry 2 in both directions, a wrap that passes over locked ends, a single playable stage that stays selected, and an all-locked list where Action1 starts nothing. It should also press Down twice before the first tween finishes and check the final offset against whole multiples of GamepadDisplacement. Lastly, it should open the panel in gamepad mode with entry 0 locked and expect the first playable entry to be selected and within the three rows.

@@ -1,9 +1,9 @@
 /*
  * Extra-stage list for world 4. When the panel is prepared, it enables each stage item from saved
  * stage data or debug mode, slides the items in from the side and checks new challenges on the
- * matching menu. In gamepad mode the d-pad moves a selection through seven entries that wraps at
- * both ends and will not land on a disabled stage. The list scrolls so the cursor stays within
- * three rows. Action1 plays the selected stage and Action2 returns to the gamepad menu.
+ * matching menu. In gamepad mode the d-pad moves a selection through the entries, skipping disabled
+ * stages and wrapping at both ends. The list scrolls in whole rows so the selection stays within the
+ * three visible ones. Action1 plays the selected stage and Action2 returns to the gamepad menu.
  */
 using UnityEngine;
 
@@ -14,7 +14,12 @@
     public tk2dUIScrollableArea StageList;
 
     int currentStage;
-    int cursorPosition;
+    /// <summary>
+    /// Index of the entry shown in the top row. The selection is always kept between this entry and
+    /// the last of the VisibleRows rows that start at it.
+    /// </summary>
+    int firstVisibleStage;
+    const int VisibleRows = 3;
     public float DistanceToEnterItems = 1250f;
     public float BaseTimeToEnterItems = 0.25f;
     public float RandomTimeToEnterItems = 0.25f;
@@ -22,8 +27,8 @@
 
     UIPositionBar positionBar;
     /// <summary>
-    /// Found among the children on first use and set up for seven entries, matching the 0–6 range
-    /// that currentStage wraps through.
+    /// Found among the children on first use and set up for as many entries as the pad can move
+    /// through, which is the range that currentStage wraps in.
     /// </summary>
     private UIPositionBar PositionBar
     {
@@ -32,9 +37,26 @@
             if (positionBar == null)
             {
                 positionBar = gameObject.GetComponentInChildren<UIPositionBar>();
-                positionBar.Setup(7f);
+                positionBar.Setup(StagesForPadNavigation.Length);
             }
             return positionBar;
+        }
+    }
+
+    Vector3? listTopPosition;
+    /// <summary>
+    /// Local position of the list when its first entry is in the top row. Read on first use, before
+    /// any scrolling has moved the list, and used as the origin of every scroll afterwards.
+    /// </summary>
+    private Vector3 ListTopPosition
+    {
+        get
+        {
+            if (listTopPosition == null)
+            {
+                listTopPosition = StageList.transform.localPosition;
+            }
+            return listTopPosition.Value;
         }
     }
 
@@ -58,6 +80,11 @@
         if (DataGame.Orientation == DataGame.OrientationType.Gamepad)
         {
             PanelUI<UIMenu_Gamepad>.UI.checkNewChallenges();
+            // Do not open on a disabled stage if there is a playable one to select.
+            if (!stageIsEnabled(currentStage))
+            {
+                moveSelection(1);
+            }
         }
         else
         {
@@ -96,11 +123,11 @@
     {
         if (pad.DPadDown.WasPressed)
         {
-            increaseStage();
+            moveSelection(1);
         }
         if (pad.DPadUp.WasPressed)
         {
-            decreaseStage();
+            moveSelection(-1);
         }
         if (pad.Action2.WasPressed)
         {
@@ -114,67 +141,43 @@
     }
 
     /// <summary>
-    /// Moves down one entry, wrapping from 6 to 0. If that entry is disabled, currentStage is
-    /// restored and nothing moves, so a disabled stage blocks the way rather than being skipped.
-    /// cursorPosition is the visible row, 0 to 2; going past row 2 keeps it at 2 and scrolls.
-    /// </summary>
-    private void increaseStage()
-    {
-        int tempCurrentStage = currentStage;
-        currentStage++;
-        if (currentStage > 6)
-        {
-            currentStage = 0;
-        }
-        if (stageIsEnabled())
-        {
-            selectStage();
-            cursorPosition++;
-            if (cursorPosition > 2)
-            {
-                cursorPosition = 2;
-                scrollDown();
-            }
-        }
-        else
-        {
-            currentStage = tempCurrentStage;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of increaseStage: wraps from 0 to 6 and scrolls when the cursor would go above row 0.
-    /// </summary>
-    private void decreaseStage()
-    {
-        int tempCurrentStage = currentStage;
-        currentStage--;
-        if (currentStage < 0)
-        {
-            currentStage = 6;
-        }
-        if (stageIsEnabled())
-        {
-            selectStage();
-            cursorPosition--;
-            if (cursorPosition < 0)
-            {
-                cursorPosition = 0;
-                scrollUp();
-            }
-        }
-        else
-        {
-            currentStage = tempCurrentStage;
-        }
+    /// Moves the selection to the next playable entry, down for a direction of 1 and up for -1, and
+    /// scrolls it into view. Nothing moves when there is no other playable entry.
+    /// </summary>
+    private void moveSelection(int direction)
+    {
+        int nextStage = findPlayableStage(currentStage, direction);
+        if (nextStage == currentStage) { return; }
+        currentStage = nextStage;
+        selectStage();
+        scrollToSelection();
+    }
+
+    /// <summary>
+    /// Looks at every other entry once, starting next to the given one and wrapping at both ends.
+    /// Returns the first playable entry found, or the given one if all the others are disabled.
+    /// </summary>
+    private int findPlayableStage(int from, int direction)
+    {
+        int count = StagesForPadNavigation.Length;
+        for (int step = 1; step < count; step++)
+        {
+            // step is below count, so adding count keeps the index from going negative.
+            int candidate = (from + direction * step + count) % count;
+            if (stageIsEnabled(candidate))
+            {
+                return candidate;
+            }
+        }
+        return from;
     }
 
     /// <summary>
     /// A stage counts as playable when its inner item's collider is enabled.
     /// </summary>
-    private bool stageIsEnabled()
-    {
-        UIItem_Stage stage = StagesForPadNavigation[currentStage];
+    private bool stageIsEnabled(int index)
+    {
+        UIItem_Stage stage = StagesForPadNavigation[index];
         return stage.InnerUI.collider.enabled;
     }
 
@@ -185,39 +188,26 @@
     }
 
     /// <summary>
-    /// A normal step moves the list up by GamepadDisplacement. On the wrap from 6 to 0 it instead
-    /// moves down four steps, back to the top, and puts the cursor on row 0. With the default 8.5
-    /// that is 8.5 per step and 34 for the wrap, four being the scroll room of seven entries seen
-    /// three rows at a time.
-    /// </summary>
-    private void scrollDown()
-    {
-        if (cursorPosition == 2 && currentStage == 0)
-        {
-            MoveTo(StageList.gameObject, StageList.transform.localPosition + (Vector3.down * GamepadDisplacement * 4));
-            cursorPosition = 0;
+    /// Scrolls just far enough to bring the selection into the visible rows, and not at all if it is
+    /// already there. The target is counted in rows from ListTopPosition and not from where the list
+    /// is now, so a press during a running tween still ends on a whole row.
+    /// </summary>
+    private void scrollToSelection()
+    {
+        int lastVisibleStage = firstVisibleStage + VisibleRows - 1;
+        if (currentStage < firstVisibleStage)
+        {
+            firstVisibleStage = currentStage;
+        }
+        else if (currentStage > lastVisibleStage)
+        {
+            firstVisibleStage = currentStage - VisibleRows + 1;
         }
         else
         {
-            MoveTo(StageList.gameObject, StageList.transform.localPosition + (Vector3.up * GamepadDisplacement));
-        }
-    }
-
-    /// <summary>
-    /// Opposite of scrollDown: one step down, or, on the wrap from 0 to 6, four steps up to the end
-    /// with the cursor on row 2.
-    /// </summary>
-    private void scrollUp()
-    {
-        if (cursorPosition == 0 && currentStage == 6)
-        {
-            MoveTo(StageList.gameObject, StageList.transform.localPosition + (Vector3.up * GamepadDisplacement * 4));
-            cursorPosition = 2;
-        }
-        else
-        {
-            MoveTo(StageList.gameObject, StageList.transform.localPosition + (Vector3.down * GamepadDisplacement));
-        }
+            return;
+        }
+        MoveTo(StageList.gameObject, ListTopPosition + (Vector3.up * GamepadDisplacement * firstVisibleStage));
     }
 
     /// <summary>
@@ -229,11 +219,11 @@
     }
 
     /// <summary>
-    /// Checked again here because currentStage starts at 0, and that entry may itself be disabled.
+    /// Checked again here because the selection stays on a disabled entry when no stage is playable.
     /// </summary>
     private void playSelectedStage()
     {
-        if (!stageIsEnabled()) { return; }
+        if (!stageIsEnabled(currentStage)) { return; }
         StagesForPadNavigation[currentStage].PlayPressed();
     }
 }
